When saving in the query settings dialog fails partway, the user is told the save failed, yet some of the choices are already in the registry. The failed settings then show up the next time they are read, although the running program still works with the old ones.

A failed save should leave the stored query style and lookup mode as they were before OK was pressed, whichever step failed. The existing failure messages should stay. If the earlier values cannot be put back, the same message should also say so, so the user knows to set them again.

The OK handler saves in three steps: the query style goes to the registry under `_queryStyle`, the lookup mode goes there under `Str_enum_查询方式`, and then `SaveAll_ServerSetting` writes the server settings. Each step returns early with a message when it fails. None of those early returns does anything about the registry values that an earlier step has already written.

The in-memory side is already careful. `is_启用条码包含功能` is remembered before it is changed and put back if the settings file cannot be written, and the public fields are only assigned after everything has succeeded. So the intent is clearly that a failed OK changes nothing, and the registry is the one part that does not follow it. The message says the save failed, while up to two thirds of it has in fact gone through.

Take a stored style of 0 and a stored mode of 条码查询. The user chooses query after Enter and some other mode, say 编码, and the settings file cannot be written. At present the registry ends up with 1 and 编码, the flag goes back, `_queryStyle` on the form keeps 0, and the message is 保存系统配置文件失败. The next load reads 1 and 编码. With the new code both values differ from the remembered ones, so 0 and 条码查询 are written back and the user sees the same message, this time with the stored values matching it.

A second case fails earlier. The stored values are again 0 and 条码查询, the user only switches the style to 1, and the second registry write fails. Today the style stays at 1 behind a 存储注册表失败 message. Afterwards the style is read as 1, found different from 0 and written back, while the mode still reads 条码查询 and is left alone.

This matters to the rest of the program because the goods selection form takes `_queryStyle` and `_str_查询模式` from this dialog's fields. Those fields are not updated on a failure, so the running session and the registry can disagree until something reads the registry again. Restoring the registry brings the two back in line without touching what that form gets on success.

One alternative is to reorder the steps, with the settings file first and the registry last. That only moves the problem: a registry failure would then need the settings file written a second time to undo the flag, and the two registry writes could still split between themselves. Keeping the present order and undoing the registry follows the pattern the handler already uses for the flag, so I prefer that.

The earlier values have to be captured just before the first write, not taken from what the form read when it opened. Another window could have stored something in between, and a failed OK here should not overwrite that with older data. Reading at that moment costs two registry reads, which is nothing for a button click. The read for the snapshot and the read in the load handler must agree on value name and default, so both go through the same two small methods, and the value names become constants shared by reading, saving and restoring.

The restore compares before it writes. If the very first write fails, probably nothing has changed in the registry, and blindly writing the old value would most likely fail for the same reason and then claim that the old settings are lost. Comparing the current reading with the remembered one avoids that false alarm and keeps the plain 存储注册表失败 text. The two values are also handled independently, so a failure to restore the style does not stop the mode from being tried.

When a value does differ and cannot be written back, the user needs to know. I append a short clause to the failure text that the original query settings could not be restored and should be set again. One box with both facts is better than two in a row, and in every other case the wording is exactly what it is now. This is the only text that changes for the user.

There is a small limit with a value that was never stored. The snapshot then holds the default, 0 or 条码查询, so a restore can write that default explicitly where there was no entry before. This dialog reads the same result either way. If some other reader uses a different default for the same name, it would notice, and that still has to be checked. I also assume `SaveReg` reports failure through its return value, as the handler already does, so I add no exception handling around it.

Tests should pin down the three failure points with distinct old and new values: first write, second write and settings file. After each, the stored style and mode must equal the old pair and the public fields must be untouched. A fourth case should let the restoring write fail too and check that the longer message appears and that the mode is still attempted after the style fails. A successful save should still store the new pair and set both fields. The header comment describes only the successful path, so it gains a sentence about what a failure leaves behind.

@@ -3,7 +3,8 @@
  * or after Enter, which lookup mode is used, and whether barcode containment matching is on. Load
  * fills the controls from the registry and global settings. OK validates the choices, writes two
  * registry values, then saves the server settings, and only then updates the public fields and
- * closes with OK.
+ * closes with OK. If a save fails, the registry values and the containment flag are put back to
+ * what they were before OK, and the dialog stays open.
  */
 using Frame;
 using System;
@@ -18,6 +19,9 @@
         /// </summary>
         public int _queryStyle; //0-立即查询 1-回车查询
         public string _str_查询模式;
+        // Registry value names, shared by loading, saving and restoring.
+        private const string _reg_queryStyle = "_queryStyle";
+        private const string _reg_查询方式 = "Str_enum_查询方式";
         public FrmD_设置查询方式()
         {
             InitializeComponent();
@@ -49,14 +53,13 @@
             {
                 queryStyle = 1;
             }
-            if (!CommonX.SaveReg("Frame", "Server_Set", "_queryStyle", queryStyle)) //保存
+            // Read before the first write, so a failure further down can put both values back.
+            int old_queryStyle = 读取_queryStyle();
+            string old_查询方式 = 读取_查询方式();
+            if (!CommonX.SaveReg("Frame", "Server_Set", _reg_queryStyle, queryStyle) //保存
+                || !CommonX.SaveReg("Frame", "Server_Set", _reg_查询方式, cb_查询方式.Text))
             {
-                MessageBox.Show("存储注册表失败");
-                return;
-            }
-            if (!CommonX.SaveReg("Frame", "Server_Set", "Str_enum_查询方式", cb_查询方式.Text))
-            {
-                MessageBox.Show("存储注册表失败");
+                恢复注册表并提示("存储注册表失败", old_queryStyle, old_查询方式);
                 return;
             }
             // Keeps the old flag so the in-memory setting can be put back if writing the settings
@@ -66,7 +69,7 @@
             if (!Frame.global_Set.SaveAll_ServerSetting())
             {
                 Frame.global_Set.is_启用条码包含功能 = old_启用条码包含功能;
-                MessageBox.Show("保存系统配置文件失败");
+                恢复注册表并提示("保存系统配置文件失败", old_queryStyle, old_查询方式);
                 return;
             }
             this._queryStyle = queryStyle;
@@ -76,10 +79,52 @@
             this.Close();
         }
 
+        private int 读取_queryStyle()
+        {
+            return CommonX.LoadReg("Frame", "Server_Set", _reg_queryStyle, 0);
+        }
+
+        private string 读取_查询方式()
+        {
+            return CommonX.LoadReg("Frame", "Server_Set", _reg_查询方式, "条码查询");
+        }
+
+        /// <summary>
+        /// Writes back each registry value that no longer matches the old one. The second value is
+        /// tried even when the first cannot be written. Returns false if any write fails.
+        /// </summary>
+        private bool 恢复注册表(int old_queryStyle, string old_查询方式)
+        {
+            bool is_已恢复 = true;
+            if (读取_queryStyle() != old_queryStyle
+                && !CommonX.SaveReg("Frame", "Server_Set", _reg_queryStyle, old_queryStyle))
+            {
+                is_已恢复 = false;
+            }
+            if (读取_查询方式() != old_查询方式
+                && !CommonX.SaveReg("Frame", "Server_Set", _reg_查询方式, old_查询方式))
+            {
+                is_已恢复 = false;
+            }
+            return is_已恢复;
+        }
+
+        /// <summary>
+        /// Undoes the registry writes of a failed save, then tells the user why it failed.
+        /// </summary>
+        private void 恢复注册表并提示(string str_失败原因, int old_queryStyle, string old_查询方式)
+        {
+            if (!恢复注册表(old_queryStyle, old_查询方式))
+            {
+                str_失败原因 += "，且原查询设置未能恢复，请重新设置";
+            }
+            MessageBox.Show(str_失败原因);
+        }
+
         private void FrmD_设置查询方式_Load(object sender, EventArgs e)
         {
             //--加载数据
-            int max_record = CommonX.LoadReg("Frame", "Server_Set", "_queryStyle", 0); //注册表
+            int max_record = 读取_queryStyle(); //注册表
             this._queryStyle = max_record;
             // Only 0 selects immediate query; any other stored value selects query after Enter.
             switch (max_record)
@@ -97,7 +142,7 @@
                         break;
                     }
             }
-            string str_查询方式 = CommonX.LoadReg("Frame", "Server_Set", "Str_enum_查询方式", "条码查询");   //注册表
+            string str_查询方式 = 读取_查询方式();   //注册表
             cb_查询方式.Text = str_查询方式;
             // Falls back to the first item when the stored text left the box empty.
             if (cb_查询方式.Text == "")
